Once the finish button appears beside the van, the level goes on to its outro only when the player clicks that button. A player who overlooks it, or a level left running unattended, stays on a completed level indefinitely.

Level designers should be able to set, in the inspector, a number of seconds after which the level finishes by itself exactly as if the button had been clicked. Time spent in a menu or a dialogue must not count towards it, and a click must still work at once. Levels that leave the setting alone must behave as they do today.

The finish button has one way out. ShowFinishButton instantiates it, places it, and assigns an OnMouseClick handler that hides the tutorial, calls ShowOutroDialogue and destroys the button. Those three steps live only inside the click lambda, so nothing else in this method can lead on to the outro. If the click never comes, the button simply stays there. That is a reasonable default, but a designer has no means of choosing otherwise.

I want an optional timeout, exposed as a public float next to the other timing values such as m_SummaryMenuFadeInDelay, because that is where someone tuning a level already looks. Zero has to mean "wait for the click": a prefab or scene saved before the field exists gets the initial value, so it must be the one that preserves today's behaviour. A negative number is treated the same way, since only a value above zero starts a countdown.

The three finishing steps should not exist twice. If the countdown had its own copy, a later change to the click path could leave the automatic path hiding the tutorial differently or forgetting the button. I therefore move them, in the same order, into one private method used by both the handler and the countdown. It also sets m_FinishButton to null after Destroy. Destroy only takes effect at the end of the frame, so clearing the field at once gives the countdown a dependable sign that the player has already clicked.

For the waiting itself, a single WaitForSeconds would be the shortest form, and scaled time would already hold it back while Time.timeScale is 0. It is not enough, though, because a menu or dialogue can be open while time still runs, and the outro would then start on top of it. I could wait and afterwards hold until the menus close, but then the level would end the moment a menu disappears, with no time left to reach for the button. Counting frame by frame, and subtracting Time.deltaTime only when neither MenuVisible nor IsDialogueMenuActive is true, solves both problems. When the count reaches zero, that frame has just been checked and found free of menus.

Take a timeout of 5 and frames of 0.5 seconds. Under the present lines no such setting exists, and after 5 seconds or 500 the button is still waiting. With the countdown, ten counted frames bring the remainder from 5 to 0 and the level finishes. If a briefing is open for 20 of those frames, they subtract nothing, so the finish comes after 30 frames instead of ten. With the timeout at 0 no coroutine starts, and a click runs the same three calls as before.

A click in the middle of the countdown needs care. Suppose 3 seconds remain when the player clicks: the shared method runs and clears the field, and on its next step the coroutine finds m_FinishButton null and stops, so the outro is not started a second time. The countdown starts only inside the branch that creates the button, so a missing m_finishButtonPrefab does not begin to end levels by itself. The fireworks and the van notification further down are not involved.

Two comments would become false and have to follow. The one on m_FinishButton says that its own click handler destroys it, and the summary of ShowFinishButton mentions only the click as the trigger. One thing remains to be checked outside this code: the pause menu should either set MenuVisible or stop scaled time while it is open. It probably does at least one of these, and either is enough to hold the countdown.

A test should pin down that a zero timeout never finishes the level without a click, and that a positive one triggers the outro exactly once after that much uncovered play time. It should also show that time with MenuVisible set adds nothing, and that a click before the end produces one outro and no second one later.

@@ -90,6 +90,12 @@
     public float m_SummaryMenuFadeInDelay;
 
     /// <summary>
+    /// Seconds of play time after which the finish button acts as if it had been clicked. Zero or
+    /// less waits for the click, however long it takes.
+    /// </summary>
+    public float m_FinishButtonTimeout = 0.0f;
+
+    /// <summary>
     /// Horizontal shift that LumiaGUICorrection adds to or subtracts from the stored default
     /// offsets.
     /// </summary>
@@ -149,7 +155,7 @@
     private static IngameMenu m_Instance;
 
     /// <summary>
-    /// Finish button created by ShowFinishButton, which its own click handler destroys.
+    /// Finish button created by ShowFinishButton. ConfirmFinish destroys it and clears this field.
     /// </summary>
     private GameObject m_FinishButton;
 
@@ -938,9 +944,47 @@
     }
 
     /// <summary>
+    /// Hides the tutorial, starts the outro and destroys the finish button. It is shared by the
+    /// button's click and its countdown, so both end the level in the same way.
+    /// </summary>
+    private void ConfirmFinish()
+    {
+        Tutorial.Instance.HideTutorial();
+        ShowOutroDialogue();
+        Destroy(m_FinishButton);
+        // Destroy is deferred, so the field is cleared to stop a running countdown.
+        m_FinishButton = null;
+    }
+
+    /// <summary>
+    /// Confirms the finish after m_FinishButtonTimeout seconds. Frames with an open menu or a
+    /// running dialogue are not counted, and a click in the meantime ends the countdown.
+    /// </summary>
+    private IEnumerator FinishButtonCountdown()
+    {
+        float remaining = m_FinishButtonTimeout;
+        while (remaining > 0.0f)
+        {
+            yield return null;
+
+            if (m_FinishButton == null)
+            {
+                yield break;
+            }
+
+            if (!MenuVisible && !IsDialogueMenuActive)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+
+        ConfirmFinish();
+    }
+
+    /// <summary>
     /// Looks for an object named Van, then Van1, and places the button 8 units to its left. If
-    /// neither object exists, the method cannot continue. Clicking the button hides the tutorial,
-    /// starts the outro and destroys the button.
+    /// neither object exists, the method cannot continue. Clicking the button, or letting a
+    /// positive m_FinishButtonTimeout run out, calls ConfirmFinish.
     /// </summary>
     public void ShowFinishButton()
     {
@@ -961,10 +1005,13 @@
             m_FinishButton.GetComponentInChildren<GuiBehavior>().OnMouseClick = o =>
             {
 
-                Tutorial.Instance.HideTutorial();
-                ShowOutroDialogue();
-                Destroy(m_FinishButton);
+                ConfirmFinish();
             };
+
+            if (m_FinishButtonTimeout > 0.0f)
+            {
+                StartCoroutine(FinishButtonCountdown());
+            }
         }
 
         if (m_finishButtonForeworksPrefab != null)
